The 3D polylines drawn along a network's main path often carry several vertices at the same spot. Inner joints between pipe segments come out twice, and a shaft centre can repeat when the incoming pipe ends at its height or the outgoing pipe starts there. Such zero-length edges make the lines awkward to edit by grips and distort the vertex count. Runs of coincident points, within a tenth of a thousandth of a drawing unit, should become one vertex on both lines. A line left with fewer than two vertices should not be drawn, and its id should stay null.

The SMP line is assembled by appending points to vertsSmp in a fixed order for every shaft: the centre lifted to the incoming pipe's end height, the centre itself, then points taken from the segments of the outgoing pipe. Each append depends only on settings, on whether a neighbouring pipe exists, and, for the outgoing pipe, on a segment's place in the pipe and whether it is an arc. Nothing ever looks at the point that went in just before, so two sources that describe the same location both leave a vertex behind.

The clearest case is DrawLHP. For every inner joint the end of one segment is appended, and on the next pass the start of the following segment is appended too. The comment above that condition says as much: each inner joint is added once as an end and once as a start. When consecutive segments meet, which is what a joint means, the result is a zero-length edge at each of them.

The shaft itself is the other source. If prevPipe.End.Z equals the height of CenterSMP, the DrawSMP2 point and the DrawSMP point are identical. If the outgoing pipe starts at the centre, DrawRAP appends the same place again. Someone who drags one grip of the finished polyline then moves one of the stacked vertices and leaves the others where they were, which is an unpleasant surprise in a drawing.

Take a shaft at (100, 50, 310.5) whose incoming pipe ends at Z 310.5, and an outgoing pipe with two straight segments, from the shaft to (120, 50, 310.3) and on to (140, 60, 310.0). With DrawSMP2, DrawSMP, DrawRAP and DrawLHP all on, the present code appends the shaft point three times, the joint twice and the end once: six vertices for three places. With the new rule the second and third shaft points lie at distance 0 from the vertex before them and are skipped, as is the second joint point, so three vertices remain. If the incoming pipe ended at Z 310.8 instead, the lifted point would be 0.3 away from the centre and both would stay, which is right because that vertical step is exactly what DrawSMP2 is meant to show.

I could patch the conditions instead, for example by adding only segment ends for DrawLHP and never the starts. That handles the joints but not the shaft, where the overlap depends on actual heights and not on which settings are on. It would also lose a point wherever two neighbouring segments do not quite meet. Comparing positions covers all of these with one rule, so every append goes through a small AddVertex method that looks at the last kept vertex.

The comparison needs a tolerance. Exact equality is fragile, since an end and a start may be computed along different routes, and the geometry library's global tolerance is probably so tight that it amounts to nearly the same thing at large survey coordinates. I settle on 0.0001 drawing units, held in a named constant. If the drawings are in metres, as is probable for a sewage network, that is a tenth of a millimetre, well below any height difference worth drawing.

Only neighbours are compared. A path that returns to an earlier location after visiting somewhere else keeps both vertices, because removing one would change the shape of the line. Comparing with the last kept vertex, and not with the last candidate, also means that a run of tiny steps cannot vanish altogether: once the accumulated distance reaches the tolerance, a vertex is kept again. Of a coincident group the first point survives, so the shaft centre wins over the pipe start when both apply.

The DMP line takes one point per shaft, so duplicates there are much less likely, though two shafts at the same position would produce one. It should follow the same rule, so it uses the same method. The block around it tests settings.IsDrawnDMP twice in direct succession; as I touch that statement anyway, a single test is enough and gives the same outcome.

Dropping repeated points makes a second gap more reachable. The creation code makes a Polyline3d whenever IsDrawnSMP or IsDrawnDMP is set, however few points were gathered. A main path with a single shaft and no pipes on either side yields one SMP vertex with DrawSMP on, and one DMP vertex, and today both become entities that show no line while still having an ObjectId. Under the new code both lists have a count of 1, nothing is created, and both ids are ObjectId.Null.

A null id is already a regular state here, since the header comment says that a polyline that is not redrawn leaves one. The ids are also written to the drawing's dictionary under "PolylineSMP" and "PolylineDMP", and as a switched-off line already gives a null id, that path probably copes with it. Whether anything else reads vertices back from these polylines by position still has to be checked; such code would see fewer of them.

Both creation blocks now share the same minimum, so I fold them into one local function inside Update, in the same manner as the local deleteById in this class. It closes over the open transaction tw, so both lines are still created in that one transaction. The optional color carries the green of the DMP line and is set after the points are added, as now; the SMP line passes none and keeps its default.

Tests should pin down the six-to-three example, the 310.8 variant where the vertical step survives, and a pair of segments whose joint has a gap larger than the tolerance, where both points must stay. A path that revisits an earlier place should keep both visits. Finally, a single-shaft network should leave both ids null with no polyline in the drawing, while a network with two separate shafts should still get its green DMP line.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the two 3D polylines that trace a sewage network's main path. Update erases the
  * previous polylines and walks the main-path shafts, collecting SMP and DMP vertices as the
- * settings allow. It then creates each enabled polyline in one transaction and keeps its ObjectId.
+ * settings allow; a vertex that coincides with the one before it is dropped. It then creates each
+ * enabled polyline that has at least two vertices, in one transaction, and keeps its ObjectId.
  * Delete erases whichever ids are set and resets both to ObjectId.Null, so a polyline that is not
  * redrawn leaves a null id.
  */
@@ -14,6 +15,9 @@
 namespace BrameFen.CADModels.NetworkLines;
 public class NetworkPolylineManager
 {
+	// Neighbouring vertices closer together than this, in drawing units, count as the same point.
+	private const double CoincidenceTolerance = 0.0001;
+
 	private Document doc;
 	public ObjectId PolylineSMPId { get; private set; }
 	public ObjectId PolylineDMPId { get; private set; }
@@ -42,9 +46,9 @@
 				// incoming pipe's end height, then the shaft centre itself, then points along the
 				// outgoing pipe.
 				if (settings.DrawSMP2 && prevPipe != null)
-					vertsSmp.Add(shaft.CenterSMP.ToCADPoint().GetOnZ(prevPipe.End.Z));
+					AddVertex(vertsSmp, shaft.CenterSMP.ToCADPoint().GetOnZ(prevPipe.End.Z));
 				if (settings.DrawSMP)
-					vertsSmp.Add(shaft.CenterSMP.ToCADPoint());
+					AddVertex(vertsSmp, shaft.CenterSMP.ToCADPoint());
 				if (nextPipe != null)
 				{
 					var segments = nextPipe.Segments.ToList();
@@ -53,38 +57,47 @@
 						var segment = segments[i];
 						// With three segments, DrawRAP adds the start of segment 0 and the end of
 						// segment 2. DrawLHP adds the ends of segments 0 and 1 and the starts of
-						// segments 1 and 2, so each inner joint is added once as an end and once
-						// as a start.
+						// segments 1 and 2, so each inner joint comes up twice, as an end and as a
+						// start. AddVertex keeps it once, unless the two segments do not meet.
 						if ((i == 0 && settings.DrawRAP) || (i > 0 && settings.DrawLHP))
-							vertsSmp.Add(segment.Start.ToCADPoint());
+							AddVertex(vertsSmp, segment.Start.ToCADPoint());
 						if (settings.DrawKMP && segment.IsArc)
-							vertsSmp.Add(segment.GetMiddlePoint().ToCADPoint());
+							AddVertex(vertsSmp, segment.GetMiddlePoint().ToCADPoint());
 						var isLast = i + 1 == segments.Count;
 						if ((isLast && settings.DrawRAP) || (!isLast && settings.DrawLHP))
-							vertsSmp.Add(segment.End.ToCADPoint());
+							AddVertex(vertsSmp, segment.End.ToCADPoint());
 					}
 				}
 			}
 			if (settings.IsDrawnDMP)
-			{
-				if (settings.IsDrawnDMP)
-					vertsDmp.Add(shaft.CenterSMP.GetOnZ(shaft.CenterDMP.Z).ToCADPoint());
-			}
+				AddVertex(vertsDmp, shaft.CenterSMP.GetOnZ(shaft.CenterDMP.Z).ToCADPoint());
 		}
 		using var tw = doc.StartTransaction(true);
 		if (settings.IsDrawnSMP)
+			PolylineSMPId = drawPolyline(vertsSmp);
+		if (settings.IsDrawnDMP)
+			PolylineDMPId = drawPolyline(vertsDmp, Teigha.Colors.Color.FromColor(System.Drawing.Color.Green));
+
+		ObjectId drawPolyline(List<Point3d> vertices, Teigha.Colors.Color? color = null)
 		{
-			var polyline3dSmp = tw.CreateEntity<Polyline3d>();
-			polyline3dSmp.AddPoints(vertsSmp.ToArray());
-			PolylineSMPId = polyline3dSmp.Id;
+			// Fewer than two distinct points make no line, so nothing is created and the id is null.
+			if (vertices.Count < 2)
+				return ObjectId.Null;
+			var polyline = tw.CreateEntity<Polyline3d>();
+			polyline.AddPoints(vertices.ToArray());
+			if (color is not null)
+				polyline.Color = color;
+			return polyline.Id;
 		}
-		if (settings.IsDrawnDMP)
-		{
-			var poly3dDmp = tw.CreateEntity<Polyline3d>();
-			poly3dDmp.AddPoints(vertsDmp.ToArray());
-			poly3dDmp.Color = Teigha.Colors.Color.FromColor(System.Drawing.Color.Green);
-			PolylineDMPId = poly3dDmp.Id;
-		}
+	}
+
+	// Appends the point unless it coincides with the last vertex kept. Only neighbours are compared,
+	// so a path that returns to an earlier place keeps both vertices.
+	private static void AddVertex(List<Point3d> vertices, Point3d point)
+	{
+		if (vertices.Count > 0 && vertices[vertices.Count - 1].DistanceTo(point) < CoincidenceTolerance)
+			return;
+		vertices.Add(point);
 	}
 
 	public void Delete(TransactionWrapper? tw = null)
